A row in the user list can end up describing the wrong person. If a row already has its number, name, photo and department filled in, and it is then given a different employee, either directly or by giving it another user, it keeps showing the previous employee's details. Those details should go back to their blank defaults when a row's employee is replaced. Rows that keep their employee, or are only now getting their first one, must keep whatever they hold.

The row keeps two kinds of data about an employee in two places. The key lives on the user, because IdEmployee reads and writes User.IdEmployees, while Number, Name, PhotoUrl and DepartmentName are plain auto-properties on the view model. Nothing connects them. The IdEmployee setter only forwards the value, and User is an auto-property, so either one can move the row to another employee while the four display values stay as they were.

Take a row whose user has employee A, with Number 17 and Name "Employee A". Setting IdEmployee to B today leaves a row whose key is B but whose number is still 17 and whose name is still "Employee A". Assigning a User that belongs to B gives the same mix. With the new setters both routes leave Number at 0 and the three strings empty, which is what a fresh row holds. The list of these rows is kept in Session by the user list page, so a wrong pairing could outlive the request that caused it.

The comment on IdEmployee says EmployeeInfoMerger matches on that key, so running it again would probably repair the row. I don't want to depend on that: every caller would have to remember it, and an employee the merger finds no match for might keep the old details anyway. Blank values are honest until the merger fills them. Looking the new employee up from here is not an option either, since the view model has no source for that data, so the row clears what it holds and leaves filling to the merger.

The clearing has to be narrow, because object initializers and other callers may set properties in any order. I compare the employee before and after the assignment and do nothing when they are equal, so writing the same key back or swapping in a refreshed user for the same employee keeps the details. I also do nothing when the previous key is Guid.Empty, which covers the first User assignment and a new user that has no employee yet. For example, setting Name first and then moving the key from Guid.Empty to A still leaves Name in place.

Null needs a decision in the User setter. A missing user counts as having no employee, so assigning null to a row that had employee A clears the details, and assigning a user to a row without one does not. The IdEmployee setter still goes through User first and so still throws when no user is assigned, as it does now. One route stays outside this: code that writes IdEmployees on the user object itself never passes through the row, so the row cannot react. Whether any caller does that still has to be checked.

Tests should pin the change from A to B through IdEmployee and through User, each ending with 0 and three empty strings. They should also cover the cases that must keep the details: the same key written again, a different user object with the same employee, and a first employee assigned after Name. A last case should set User to null after A and expect blanks.

@@ -11,7 +11,21 @@
 {
     public class UserListViewModel : IHasEmployeeDisplayInfo
     {
-        public UserDto User { get; set; }
+        private UserDto _user;
+
+        /// <summary>
+        /// Assigning a user with another employee clears the employee display fields.
+        /// </summary>
+        public UserDto User
+        {
+            get => _user;
+            set
+            {
+                Guid previousEmployee = _user?.IdEmployees ?? Guid.Empty;
+                _user = value;
+                ClearDisplayInfoIfEmployeeReplaced(previousEmployee);
+            }
+        }
         /// <summary>
         /// If Role is null, only IdRoles fails, and the user properties still work.
         /// </summary>
@@ -23,7 +37,16 @@
         /// EmployeeInfoMerger matches on this key. It comes from the user's IdEmployees, not from
         /// IdUsers.
         /// </summary>
-        public Guid IdEmployee { get => User.IdEmployees; set => User.IdEmployees = value; }
+        public Guid IdEmployee
+        {
+            get => User.IdEmployees;
+            set
+            {
+                Guid previousEmployee = User.IdEmployees;
+                User.IdEmployees = value;
+                ClearDisplayInfoIfEmployeeReplaced(previousEmployee);
+            }
+        }
         public string Username { get => User.Username; set => User.Username = value; }
         public string UsernameAD { get => User.UsernameAD; set => User.UsernameAD = value; }
         public bool Active { get => User.Active; set => User.Active = value; }
@@ -47,6 +70,19 @@
         public string PhotoUrl { get; set; } = string.Empty;
         public string DepartmentName { get; set; } = string.Empty;
 
+        // A row that had no employee before keeps its fields, so they may be set in any order.
+        private void ClearDisplayInfoIfEmployeeReplaced(Guid previousEmployee)
+        {
+            Guid currentEmployee = _user?.IdEmployees ?? Guid.Empty;
+            if (previousEmployee == Guid.Empty || previousEmployee == currentEmployee)
+                return;
+
+            Number = 0;
+            Name = string.Empty;
+            PhotoUrl = string.Empty;
+            DepartmentName = string.Empty;
+        }
+
     }
 
 }
